The difficulty profile already has two switches, increasing speed and dynamic obstacle difficulty. They are compared when checking whether the active difficulty changed, but no config can turn them on. Neither the array-based loader nor the profile-list loader reads them, so every profile leaves them false.

Operators should be able to enable either switch per profile, in the first profile and the optional second one, using the same path-style keys as the other general settings. Configs that don't mention the switches must behave exactly as they do today.

Today `increasingSpeed` and `dynamicObstacleDifficulty` are public fields whose initializers leave them false. Their doc comments say so plainly: neither loader assigns them, so they keep false unless something else sets them, and Equals still compares them. The array constructor reads every other switch, and so does each profile in `DifficultyDataListFromConfig`, each with its own lookup and fallback. These two never get a lookup. However the settings server is configured, both switches are false on every profile this class builds.

That is a real gap because the fields are not dead. `Equals` includes both in its comparison. The idle screen uses `Equals` to decide whether the current difficulty differs from the previous one. So the class already treats these values as part of what makes a profile distinct, yet the config can never make them differ. They are probably consumed by the gameplay code that scales speed or obstacles, and that code can only see their default today.

The fix follows the pattern every other boolean switch in the file uses except `infiniteTrack`, which compares the lookup with false instead of using `??`. Each switch is a first-match lookup on the "name" field, read as `bool?`, with `??` supplying a fallback. I add that lookup for both fields in three places: the array constructor, the first profile of the static loader, and the second profile under the "2 / " prefix.

For key names I follow the existing layout for general switches. The keys are "General settings / Increasing speed" and "General settings / Dynamic obstacle difficulty", and the second profile uses the same keys prefixed with "2 / ". That mirrors how "General settings / Bombs" becomes "2 / General settings / Bombs".

The fallback for both is false. Other switches in this file use true or false depending on the feature. Here false matches the field initializers and the behaviour every existing config gets today. So a config without the new entries produces exactly the same profile as before, field for field, and Equals comparisons between old and new profiles built from such configs do not change.

I considered reading these switches once and copying them into the second profile. I prefer independent lookups. The static loader deliberately gives the second profile the same fixed fallbacks as the first rather than inheriting the first profile's values, and a comment inside the second-profile block says so. Copying would break that rule for just these two fields.

I also considered collapsing the three near-identical blocks into a prefix-parameterised helper. That would be the right move if a third profile ever appears. It would also rewrite most of the file and touch the substring-versus-exact matching difference between the constructor and the static loader, which is out of scope here.

The array constructor matches by `Contains`, so I need to check that the new keys do not collide with existing ones. "General settings / Speed" is not a substring of "General settings / Increasing speed", because the text after "General settings / " is "Increasing", not "Speed". Neither new key appears inside any existing key, and no existing key appears inside them. So adding the lookups changes no existing value, and the existing speed lookup cannot accidentally pick up the new entry.

The constructor's usual caveat still applies. A "2 / General settings / Increasing speed" entry placed before the unprefixed one would be matched by `Contains`. That is already true for every other key in that constructor, so I leave it alone. The static loader uses `Equals` and has no such issue.

Here are two examples. Take a config with {"name":"General settings / Speed","value":80} and {"name":"General settings / Increasing speed","value":true}. Today the first profile gets `speed` 0.8 and `increasingSpeed` false. With the new lookups it gets `speed` 0.8 and `increasingSpeed` true, while `dynamicObstacleDifficulty` stays false. Now take a config whose entries include {"name":"2 / General settings / Name","value":"Easy"} and {"name":"2 / General settings / Dynamic obstacle difficulty","value":true}, and no unprefixed dynamic entry. Then the first profile keeps `dynamicObstacleDifficulty` false and the second profile, named "Easy", gets true. An entry present with a null value takes the false fallback, like the other switches.

Several comments become false and must be mended. The doc comments on both fields claim no loader assigns them. The comment at the start of the static loader names `increasingSpeed` as an example of a field that keeps its initializer value. After this change every field is assigned in that loader. So that comment should say that missing entries take the fallback written next to each lookup, and that those fallbacks can differ from the initializers. `ToString`'s summary still correctly says these fields do not appear in the log output. I leave `ToString` unchanged, so the logged text stays the same. `IsDefault` does not look at either field, so it is unaffected.

A test should pin down four cases. First, a config without either key yields profiles equal, under `Equals`, to those built today, with both fields false. Second, an explicit true under the unprefixed key sets the field on the first profile only. Third, the "2 / "-prefixed key drives the second profile independently. Fourth, for the array constructor, a "General settings / Speed" entry does not affect `increasingSpeed`, and the increasing-speed entry does not affect `speed`.

@@ -35,8 +35,9 @@
     public bool infiniteTrack;
     public bool useHearts;
     /// <summary>
-    /// Neither loader assigns this field, so it keeps false unless set elsewhere. Equals still
-    /// compares it.
+    /// All loaders read this from "General settings / Increasing speed" ("2 / " prefixed for the
+    /// second profile) and fall back to false, the same value as the initializer, when the entry
+    /// is missing or null. Equals compares it.
     /// </summary>
     public bool increasingSpeed;
     /// <summary>
@@ -80,7 +81,9 @@
     public bool enableVoiceInstructions = true;
     public bool askSittingOrStanding = false;
     /// <summary>
-    /// Like increasingSpeed, no loader assigns this field; only Equals reads it.
+    /// Like increasingSpeed, all loaders read this from "General settings / Dynamic obstacle
+    /// difficulty" ("2 / " prefixed for the second profile) and fall back to false. Equals
+    /// compares it.
     /// </summary>
     public bool dynamicObstacleDifficulty = false;
     
@@ -168,6 +171,18 @@
         speed = (0.01f) * (configValues
             .Where(i => (i.Value<string>("name").Contains("General settings / Speed"))).FirstOrDefault()?
             .Value<int?>("value") ?? 100);
+        
+        // Both switches stay off unless the config turns them on. "General settings / Speed" is
+        // not a substring of the increasing speed key, so the two speed lookups do not collide.
+        increasingSpeed = configValues
+            .Where(i => (i.Value<string>("name").Contains("General settings / Increasing speed")))
+            .FirstOrDefault()?
+            .Value<bool?>("value") ?? false;
+        
+        dynamicObstacleDifficulty = configValues
+            .Where(i => (i.Value<string>("name").Contains("General settings / Dynamic obstacle difficulty")))
+            .FirstOrDefault()?
+            .Value<bool?>("value") ?? false;
 
         canRaiseLeftHand = configValues
                            .Where(i => (i.Value<string>("name").Contains("Allowed exercises / Hand raise left")))
@@ -244,8 +259,9 @@
         // The list always receives the first profile, so it holds one entry, or two when a second
         // profile name is found.
         List<DifficultyData> difficultyDataList = new List<DifficultyData>();
-        // Starts from the field initializers. Any field not assigned below, such as
-        // increasingSpeed, keeps its initializer value.
+        // Starts from the field initializers, but every field is assigned below, so a missing
+        // entry takes the fallback written next to its lookup, which can differ from the
+        // initializer.
         DifficultyData difficultyData = new DifficultyData();
         
         // From here on, keys must equal the entry name exactly, so longer names that only contain
@@ -308,6 +324,17 @@
         difficultyData.speed = (0.01f) * (configValues
             .Where(i => (i.Value<string>("name").Equals("General settings / Speed"))).FirstOrDefault()?
             .Value<int?>("value") ?? 100);
+        
+        // Off unless the config explicitly turns them on; missing or null keeps false.
+        difficultyData.increasingSpeed = configValues
+            .Where(i => (i.Value<string>("name").Equals("General settings / Increasing speed")))
+            .FirstOrDefault()?
+            .Value<bool?>("value") ?? false;
+        
+        difficultyData.dynamicObstacleDifficulty = configValues
+            .Where(i => (i.Value<string>("name").Equals("General settings / Dynamic obstacle difficulty")))
+            .FirstOrDefault()?
+            .Value<bool?>("value") ?? false;
 
         difficultyData.canRaiseLeftHand = configValues
                            .Where(i => (i.Value<string>("name").Equals("Allowed exercises / Hand raise left")))
@@ -462,6 +489,17 @@
                 difficultyData2.speed = (0.01f) * (configValues
                                                 .Where(i => (i.Value<string>("name").Equals("2 / General settings / Speed"))).FirstOrDefault()?
                                                 .Value<int?>("value") ?? 100);
+        
+                // Read under the prefixed keys only; the first profile's switches are not copied.
+                difficultyData2.increasingSpeed = configValues
+                                             .Where(i => (i.Value<string>("name").Equals("2 / General settings / Increasing speed")))
+                                             .FirstOrDefault()?
+                                             .Value<bool?>("value") ?? false;
+        
+                difficultyData2.dynamicObstacleDifficulty = configValues
+                                                       .Where(i => (i.Value<string>("name").Equals("2 / General settings / Dynamic obstacle difficulty")))
+                                                       .FirstOrDefault()?
+                                                       .Value<bool?>("value") ?? false;
         
                 difficultyData2.canRaiseLeftHand = configValues
                                               .Where(i => (i.Value<string>("name").Equals("2 / Allowed exercises / Hand raise left")))
